The parser only reports character offsets: the current position and the start and end offsets of the last token. Anything that wants to tell a user where a VRML or script text went wrong then has to count line breaks itself, or show a raw offset that is useless in an editor. The parser should be able to turn any position into a 1-based line and column, and give the text of a given line for context. It should accept Windows, Unix and old Mac line endings. Existing tokenizing behaviour must not change.

Everything the parser knows about position is an `int` offset into `text`. `CurrentPos` returns `pos`, and `StartPosLastIdentifier` and `EndPosLastIdentifier` return `startLast` and `endLast`. One script helper already reads `EndPosLastIdentifier` to track where it stopped. When a field fails to parse, or a PROTO or script body is malformed, the only location a caller could report is a number like 1873. A person cannot use that number in a VRML file of a few hundred lines. What people need is "line 42, column 7", and the parser is the one object that holds the full text to work that out.

The parser already deals with line ends in more than one way. `RestOfLine` looks for `'\n'` and trims a trailing `'\r'`. `SkipSpaceAndComments` and `NextBlock` end a `#` comment at whichever of `'\n'` or `'\r'` comes first. So the text can come with CRLF, LF or bare CR endings. Any line count has to treat "\r\n" as one break and still count a lone '\r'. Otherwise a file saved on an old Mac would look like one long line, and a Windows file would get a phantom empty line after each real one.

I want the answer to be cheap to ask repeatedly, because a caller that reports errors may ask for several positions. I plan an array of line start offsets, built once by one pass over the text. The first entry is always 0, and each later entry is the offset just after a line break. The array is strictly increasing, so `Array.BinarySearch` finds the line of any position in logarithmic time. If the search finds the position exactly, that position is the first character of line index i, so the 1-based line is i + 1. If it misses, `~i` is the index of the first start greater than the position. The line index is then `~i - 1`, and the 1-based line is exactly `~i`. The column is the position minus the start of its line, plus one.

The index must be rebuilt when the text changes. The text changes in `Read`, `ReadFromStream` and `Close`, and `text` is protected, so a subclass could also assign it directly. I could reset the index in each loader, but that would miss a subclass that sets `text` itself. Resetting it in `Init` is wrong in a different way. `FirstIdentifier` calls `Init` on every value parse, and the colour parser goes through `FirstIdentifier`, so that would throw the index away on every field. I will keep a second reference, `lineStartsText`, to the string the index was built from, and rebuild whenever `object.ReferenceEquals(lineStartsText, text)` fails. Loading a file always yields a new string from `ReadToEnd`, and `Close` assigns `""`, so all three paths are covered without touching them. A subclass that swaps the text is covered too. Building the list needs `List<int>`, so the file gains `using System.Collections.Generic;`.

The public surface is small. `LineOf` and `ColumnOf` turn any position into a line and a column. `CurrentLine` and `CurrentColumn` apply them to `pos`. `LineLastIdentifier` and `ColumnLastIdentifier` apply them to `startLast`, since a message points at where a bad token begins, not where it ends. `LineCount` gives the number of lines. `LineText` returns one line without its line break, so a message can quote the offending line. `DescribePosition` formats "line N, column M", so callers word their messages the same way. I put the current-position pair next to `CurrentPos` and the last-token pair next to `EndPosLastIdentifier`, so readers find each with the offsets it mirrors.

I considered counting line breaks lazily while tokenizing, that is, bumping a line counter in `SkipSpaceAndComments` and in the JavaScript whitespace loop. The code argues against it. `TestNextIdentifier` and the two `TestNextJSIdentifier` variants save and restore `pos`. `LoadStartpos` jumps back to a saved position. `NextBlock` and `RestOfString` move `pos` without going through the skip loop. Every one of those would also need to save and restore a line counter. A separate index computed from the text alone does not depend on how `pos` got where it is, so none of those methods has to change.

Out-of-range positions are clamped into 0 to `text.Length`. The end position is valid: that is where `pos` sits once `IsEnd()` is true, and a message about unexpected end of input must be able to report it. A negative or too-large value is treated as the nearest end rather than throwing, because these are diagnostic helpers and should not turn a parse error into a different exception. `LineText` returns "" for a line number below 1 or above `LineCount`, in line with how `NextIdentifier` and `NextBlock` return "" when nothing is there.

An empty text yields one line starting at 0, so `LineOf(0)` is 1 and `ColumnOf(0)` is 1. A text that ends with a line break gets a final empty line. For "a\n" the starts are {0, 2}, `LineCount` is 2, and the end position 2 lies on line 2, column 1. That matches what an editor shows with the cursor after the last newline. `LineText` trims trailing '\r' and '\n' so each line comes back without its break, whichever convention the file uses.

Here is a worked example. Take the text "Shape {\n  geometry Box {}\n}". "Shape {" runs from 0 to 6 and the '\n' sits at 7, so line 2 starts at 8. "  geometry Box {}" runs from 8 to 24, with '\n' at 25, so line 3 starts at 26. The starts are {0, 8, 26}. After `FirstIdentifier` and two `NextIdentifier` calls, the last token is "geometry" with `startLast` 10. Today the only answer available is 10. With the change, the binary search for 10 misses, the first larger start is at index 2, so the line is 2 and the column is 10 − 8 + 1 = 3. `DescribePosition(10)` gives "line 2, column 3".

For CRLF, take "a\r\nb". The loop sees '\r' at 1 followed by '\n', skips it and records 3, so the starts are {0, 3}. 'b' at offset 3 is found exactly: line 2, column 1. The '\n' at offset 2 misses, the first larger start is at index 1, so it lies on line 1, column 3, which belongs to the line it ends. A bare "a\rb" records 2 for the lone '\r' and puts 'b' on line 2 as well.

Nothing that exists today changes behaviour. Tokenizing, the saved comment text, `CurrentPos`, and the start and end offsets all return what they did. Every current caller compiles and gets the same values. The new fields are touched only by the new members. The only cost is one extra array, and only after somebody asks for a line.

The class summary gets a sentence saying that positions can be turned into lines and columns, so the feature is found where the rest of the class's behaviour is described.

A test should pin down several things. It should check `LineOf` and `ColumnOf` on the Shape example above. It should check that CRLF, LF and bare CR texts all give the same line numbers for the same token. It should check the empty text, and the end position of a text ending in a newline. It should check that clamping works for −1 and for `Length` + 5. It should check that `LineText` strips the line break and returns "" for line 0. Last, it should check that after `Read` loads a different file, the line of a position reflects the new text rather than the cached old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -11,6 +12,8 @@
 	/// quoted string is one token with its quotes. "#" comments are skipped; the text of "#@"
 	/// comments is kept until PopComment. JavaScript tokens are words, quoted strings, runs of
 	/// whitespace and single punctuation characters.
+	/// Any position can be turned into a 1-based line and column for messages; "\r\n", "\n"
+	/// and a lone "\r" each end a line.
 	/// </summary>
 	public class StringParser
 	{
@@ -21,6 +24,10 @@
 		protected int endLast = 0;
 		protected StringBuilder comments = new StringBuilder();
 
+		// start offset of every line, built on first use for the text in lineStartsText
+		protected int[] lineStarts = null;
+		protected string lineStartsText = null;
+
 		// a keyword glued to a number, e.g. "RADIUS0.5"
 		protected static Regex keywordNumber = new Regex(@"^([A-Za-z_]+)([-+]?[0-9]*\.[0-9]+([eE][-+]?[0-9]+)?)$");
 
@@ -83,6 +90,22 @@
 			get { return pos; }
 		}
 
+		/// <summary>
+		/// 1-based line of the current position.
+		/// </summary>
+		public int CurrentLine
+		{
+			get { return LineOf(pos); }
+		}
+
+		/// <summary>
+		/// 1-based column of the current position.
+		/// </summary>
+		public int CurrentColumn
+		{
+			get { return ColumnOf(pos); }
+		}
+
 		public int StartPosLastIdentifier
 		{
 			get { return startLast; }
@@ -93,6 +116,22 @@
 			get { return endLast; }
 		}
 
+		/// <summary>
+		/// 1-based line where the last token starts.
+		/// </summary>
+		public int LineLastIdentifier
+		{
+			get { return LineOf(startLast); }
+		}
+
+		/// <summary>
+		/// 1-based column where the last token starts.
+		/// </summary>
+		public int ColumnLastIdentifier
+		{
+			get { return ColumnOf(startLast); }
+		}
+
 		public void SaveStartpos()
 		{
 			savedPos = pos;
@@ -106,6 +145,83 @@
 		public override string ToString()
 		{
 			return text;
+		}
+
+		// ---------------------------------------------------------------- Lines
+
+		/// <summary>
+		/// Start offsets of all lines of the text, rebuilt whenever the text changes.
+		/// </summary>
+		protected int[] LineStarts()
+		{
+			if (lineStarts == null || !object.ReferenceEquals(lineStartsText, text))
+			{
+				List<int> starts = new List<int>();
+				starts.Add(0);
+				for (int i = 0; i < text.Length; i++)
+				{
+					if (text[i] == '\r')
+					{
+						if (i + 1 < text.Length && text[i + 1] == '\n')
+							i++;
+						starts.Add(i + 1);
+					}
+					else if (text[i] == '\n')
+						starts.Add(i + 1);
+				}
+				lineStarts = starts.ToArray();
+				lineStartsText = text;
+			}
+			return lineStarts;
+		}
+
+		/// <summary>
+		/// Number of lines; a text ending in a line break has an empty last line.
+		/// </summary>
+		public int LineCount
+		{
+			get { return LineStarts().Length; }
+		}
+
+		/// <summary>
+		/// 1-based line of a position; positions outside the text count as its nearest end.
+		/// </summary>
+		public int LineOf(int position)
+		{
+			int[] starts = LineStarts();
+			position = Math.Max(0, Math.Min(position, text.Length));
+			int i = Array.BinarySearch(starts, position);
+			return i >= 0 ? i + 1 : ~i;
+		}
+
+		/// <summary>
+		/// 1-based column of a position; positions outside the text count as its nearest end.
+		/// </summary>
+		public int ColumnOf(int position)
+		{
+			int[] starts = LineStarts();
+			position = Math.Max(0, Math.Min(position, text.Length));
+			return position - starts[LineOf(position) - 1] + 1;
+		}
+
+		/// <summary>
+		/// The text of a 1-based line without its line break; "" if there is no such line.
+		/// </summary>
+		public string LineText(int line)
+		{
+			int[] starts = LineStarts();
+			if (line < 1 || line > starts.Length)
+				return "";
+			int end = line < starts.Length ? starts[line] : text.Length;
+			return text.Substring(starts[line - 1], end - starts[line - 1]).TrimEnd('\r', '\n');
+		}
+
+		/// <summary>
+		/// "line N, column M" for a position, for messages.
+		/// </summary>
+		public string DescribePosition(int position)
+		{
+			return String.Format("line {0}, column {1}", LineOf(position), ColumnOf(position));
 		}
 
 		// ---------------------------------------------------------------- VRML
